The three FromJson methods for homeowners locations, coverages and deductibles hand their input straight to the serializer, so their failures say little. A null argument is reported against a parameter called "value" rather than json. An empty or blank string quietly gives back null instead of a list. A malformed payload, or a single object passed where an array is expected, produces a bare serializer message that never says which kind of record was being read.

Every failure should name the kind of record and keep the serializer's own detail. An object-instead-of-array mistake should be called out plainly.

Right now each of the three FromJson methods is a one-line expression body. It calls JsonConvert.DeserializeObject for a List of its own DTO with Converter.Settings and returns whatever comes back. Nothing catches anything, so every failure reaches the caller in whatever shape Newtonsoft gives it. The file's own comments already point at one such failure. AmountIsPercent is a real bool, and "a JSON null here throws". Whoever hits that today gets a message that never says whether a location array, a coverage array or a deductible array was being parsed.

The missing-input cases behave worst. If json is null, Newtonsoft rejects it with an ArgumentNullException whose parameter name is "value", which is the library's own parameter, not ours. If json is an empty or whitespace-only string, the reader finds no token and the call hands back null as the list. The caller then meets a NullReferenceException somewhere later, with no hint that the payload was blank. I want both cases to fail at the FromJson call and say what was missing.

The third weak spot is shape. All three methods expect a JSON array. Passing a single location object, which is an easy mistake when a caller has just one record, produces Newtonsoft's long "Cannot deserialize the current JSON object ... because the type requires a JSON array" text. That text is accurate but easy to misread. Since the top-level token alone decides this case, I can spot it and add one plain sentence.

Three identical methods need the same treatment, so I'll put the logic in one small internal static class at the end of the file, LocationJsonReader, with a generic ReadList that takes the json and a record-kind phrase. Each FromJson keeps its exact public signature and return type and just passes its own phrase: "homeowners location records", "home coverage deductible rows" or "home coverage rows". Writing three separate try/catch blocks would triple the code and let them drift apart. The helper is internal, so nothing outside the assembly sees a new public name. The existing outside references, a ToJson extension over List<HomeownersLocationDTO> and a PolicyDetailsHomeCoverageDeductibleDTO[] property in PolicyDetails, do not call FromJson and are untouched.

For the null case I throw ArgumentNullException again, so the exception type callers might catch stays the same. Only the parameter name, now json, and the message change. For blank input I throw ArgumentException. That is a real change in behaviour: an empty string no longer quietly yields null. The task asks for exactly that. The literal text "null" is different, because it is valid JSON that says "no list". Newtonsoft still returns null for it, and I leave that alone, since a caller may well send it on purpose.

For parse failures I catch JsonReaderException and JsonSerializationException separately and rethrow the same type. Each new message starts with "Could not read {recordKind}: " followed by the original message, and the original exception is kept as the inner exception. Keeping the types matters. A caller that catches JsonSerializationException, or the base JsonException, still catches it. Appending the original message rather than rebuilding it from Path, LineNumber and LinePosition keeps the path, line and position Newtonsoft already puts there. It also avoids depending on which library version exposes those properties on JsonSerializationException. Any other exception type passes through untouched.

The array hint only goes on the serialization case, and only when the trimmed input starts with "{". In that case the top-level token is an object, and deserializing a List always fails at the root. So the extra sentence saying the records must be passed as a JSON array is never misleading. A failure deeper inside a well-formed array begins with "[", so it never gets the hint.

Take the input [{"LocationCoverageDeductibleID":1,"AmountIsPercent":null}] passed to PolicyDetailsHomeCoverageDeductibleDTO.FromJson. Today it throws a JsonSerializationException reading roughly "Error converting value {null} to type 'System.Boolean'. Path '[0].AmountIsPercent'", with line and position. After the change it is still a JsonSerializationException, and the message begins "Could not read home coverage deductible rows: " followed by that same text. The same null nested inside a location and parsed through HomeownersLocationDTO.FromJson starts with "Could not read homeowners location records: ". Its path already runs through PolicyDetailsHomeCoverageDeductibles, so the reader knows which part of the tree failed.

A second example is the input {"LocationID":3} passed to HomeownersLocationDTO.FromJson. Today it gives the plain "Cannot deserialize the current JSON object" message. Afterwards the message starts with the record kind, keeps that text, and ends with "The input is a single JSON object; homeowners location records must be passed as a JSON array." An empty string passed to the same method returns null today. Afterwards it throws ArgumentException with the message "The JSON supplied for homeowners location records is empty." and parameter name json.

Some comments need updating to match. The file header should say that failures name the record kind and that blank input is rejected. The AmountIsPercent summary says a JSON null throws. That is still true, but it should now say that the message names the record kind and the field's path. The deductible FromJson summary gets the same note. The nested-Coverage comment on PolicyDetailsHomeCoverageDTO can mention that a failure inside the nested object is reported under the row's path, since that follows from it being built in the same call. Nothing changes in the JsonProperty attributes, including the "Deductibble" spelling, or in Converter.Settings. Binding and the stored format stay exactly as they are.

Tests should cover each path. Null input throws ArgumentNullException with ParamName json. Empty and whitespace input throw ArgumentException. The literal "null" still returns null. A truncated array such as [{ throws JsonSerializationException whose message starts with the record kind and whose InnerException is the original. A single object gets the array sentence, while a nested type error inside an array does not. A valid array still fills the whole tree, including nested coverages and deductibles, as it does now.

@@ -3,6 +3,8 @@
  * blocks and lists of coverages and deductibles, so one HomeownersLocationDTO.FromJson call over
  * an array fills the whole tree in one pass. The coverage and deductible classes also have their
  * own FromJson for arrays parsed on their own, all using the shared Converter.Settings.
+ * Parse failures are rethrown with the kind of record being read in front of the serializer's
+ * own message, and null or blank input is rejected up front instead of yielding a null list.
  */
 namespace CyviRix.QQ.Import
 {
@@ -55,7 +57,11 @@
         [JsonProperty("PolicyDetailsHomeCoverageDeductibles")]
         public List<PolicyDetailsHomeCoverageDeductibleDTO> PolicyDetailsHomeCoverageDeductibleDTO { get; set; }
 
-        public static List<HomeownersLocationDTO> FromJson(string json) => JsonConvert.DeserializeObject<List<HomeownersLocationDTO>>(json, CyviRix.QQ.Import.Converter.Settings);
+        /// <summary>
+        /// Parses an array of location records. Failures anywhere in the tree are reported as
+        /// homeowners location records, followed by the serializer's path and position.
+        /// </summary>
+        public static List<HomeownersLocationDTO> FromJson(string json) => LocationJsonReader.ReadList<HomeownersLocationDTO>(json, "homeowners location records");
     }
 
     public partial class PolicyDetailsHomeCoverageDeductibleDTO
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// A real bool, unlike the string AmountIsPercent on PolicyAgencyFeesDataDTO; a JSON null
-        /// here throws.
+        /// here throws a JsonSerializationException whose message names the record kind and the
+        /// path of this field.
         /// </summary>
         [JsonProperty("AmountIsPercent")]
         public bool AmountIsPercent { get; set; }
@@ -93,9 +100,10 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// Parses an array of deductible rows on its own, outside any location.
+        /// Parses an array of deductible rows on its own, outside any location. Failures are
+        /// reported as home coverage deductible rows, followed by the serializer's message.
         /// </summary>
-        public static List<PolicyDetailsHomeCoverageDeductibleDTO> FromJson(string json) => JsonConvert.DeserializeObject<List<PolicyDetailsHomeCoverageDeductibleDTO>>(json, CyviRix.QQ.Import.Converter.Settings);
+        public static List<PolicyDetailsHomeCoverageDeductibleDTO> FromJson(string json) => LocationJsonReader.ReadList<PolicyDetailsHomeCoverageDeductibleDTO>(json, "home coverage deductible rows");
     }
 
     public partial class PolicyDetailsHomeCoverageDTO
@@ -113,11 +121,56 @@
         public int LocationID { get; set; }
 
         /// <summary>
-        /// The nested CoverageDTO is built in the same deserialization call as its row.
+        /// The nested CoverageDTO is built in the same deserialization call as its row, so a
+        /// failure inside it is reported under the row's path.
         /// </summary>
         [JsonProperty("Coverage")]
         public CoverageDTO Coverage { get; set; }
 
-        public static List<PolicyDetailsHomeCoverageDTO> FromJson(string json) => JsonConvert.DeserializeObject<List<PolicyDetailsHomeCoverageDTO>>(json, CyviRix.QQ.Import.Converter.Settings);
+        public static List<PolicyDetailsHomeCoverageDTO> FromJson(string json) => LocationJsonReader.ReadList<PolicyDetailsHomeCoverageDTO>(json, "home coverage rows");
+    }
+
+    /// <summary>
+    /// Shared by the FromJson methods in this file so that a failed parse says which kind of
+    /// record was being read, instead of surfacing only the bare serializer message.
+    /// </summary>
+    internal static class LocationJsonReader
+    {
+        internal static List<T> ReadList<T>(string json, string recordKind)
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException(nameof(json), $"No JSON was supplied for {recordKind}.");
+            }
+
+            if (json.Trim().Length == 0)
+            {
+                throw new ArgumentException($"The JSON supplied for {recordKind} is empty.", nameof(json));
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<T>>(json, CyviRix.QQ.Import.Converter.Settings);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException($"Could not read {recordKind}: {ex.Message}", ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(BuildSerializationMessage(json, recordKind, ex), ex);
+            }
+        }
+
+        private static string BuildSerializationMessage(string json, string recordKind, JsonSerializationException ex)
+        {
+            var message = $"Could not read {recordKind}: {ex.Message}";
+            if (json.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                message += $" The input is a single JSON object; {recordKind} must be passed as a JSON array.";
+            }
+
+            return message;
+        }
     }
 }
